The column layout tests check most rules in only one arrangement. The sized or pinned column comes first in the list, the too-narrow container always includes an unsized column, and only one unsized column counts towards the default total. No test covers a container exactly as wide as its sized columns. A calculator that depended on column order, or that mishandled shrinking when every column is sized, could still pass. Please cover these arrangements with exact expected widths, keep every existing check as it is, and make the file's opening description match what is covered.

The opening comment states the layout rules in general terms. Columns with a NaN width share what the sized ones leave. Without such columns, the sized ones stretch to fill the container, or shrink in proportion down to their minimum when it is too narrow. The cases that back these rules are much narrower than the wording. Each one fixes a single arrangement of columns, and the arrangements resemble each other, so a calculator could be wrong in ordinary situations without any of them noticing.

The clearest gap is order. SizedColumnsKeepTheirWidthAndUnsizedOnesShareTheRest lays out a sized column of 100 followed by two unsized ones, in a container of 301. APinnedColumnGivesUpWhatTheOthersCannotShrink puts the pinned column first as well, and UnsizedColumnsGetTheDefaultWidthInTheTotal lists 120 before its one NaN column. Code that quietly assumes the fixed column leads the list would satisfy all three. In a grid, a fixed column in the middle is just as ordinary.

For sharing, I want a sized column with an unsized one on each side. I keep the container at 301 but make the sized column 80 instead of 100. With 100 in the middle, 201 would be left, so the expected widths would be 100, 100 and 101, and a swap of the first two columns would go unseen. With 80, the rest is 221, which splits into 110 and 111. The expected result is 110, 80, 111, so the sized column cannot be confused with its neighbours.

The odd container width matters too. Half of 221 is not a whole number, so the case also says where the rounding loss goes: to the last unsized column, which here is also the last column in the list. I deliberately do not put a sized column at the very end. Whether the loss then goes to the last unsized column is probably settled by the calculator, but the rules written here do not say so, and a guess should not become an expectation.

The second gap is the boundary between stretching and shrinking. WithoutUnsizedColumnsTheSizedOnesAreStretchedToFill uses widths 100 and 50 in a container of 300, well on the stretching side. I add the same two columns in a container of 150. The ratio is 150 / 150 = 1, so both widths must come through as 100 and 50. Whichever branch the calculator takes at equality, the answer is the same, so the case pins the result without dictating the branch.

The third gap is shrinking when nothing is unsized. InATooNarrowContainerSizedColumnsShrinkButNotBelowTheirMinimum includes Column(double.NaN, 60), so space has to be set aside for that column before the sized ones are scaled. The opening comment promises shrinking for the sized-only situation too, and that is a different input: the whole container is available to the sized columns.

For that I use widths 200, 120 and 80 with minimums 50, 40 and 60 in a container of 200. The widths sum to 400, so the ratio is 0.5 and the scaled values are 100, 60 and 40. The first two stay above their minimums and the third is raised to 60. The expected result is 100, 60, 60, which covers both proportional scaling and the floor. It adds up to 220, more than the container, and the comment on the case says so, because a reader might otherwise take the overflow for a mistake.

For the pinned column I want the situation where it has room. The present test starts from a pinned width of 250 in 300, with two neighbours whose minimum is 50, so the pinned column has to give way. The new one pins 120 between two unsized columns in the same 300. That leaves 180, or 90 on each side, so the expected widths are 90, 120, 90. This checks that the pinned width is respected when it fits, and that the columns before it are adjusted as well as those after it. I pass false for the last argument, as the neighbouring test does.

I considered pinning a column among sized neighbours. They would probably stretch by the same rule as in an ordinary layout, but the description only says that the others are fitted around the pinned column, so the exact widths would be my inference. I leave that until the calculator's behaviour there has been checked.

The total needs more than one unsized column. With NaN, 120, NaN and a default of 80, the sum must be 80 + 120 + 80 = 280 and the widths 80, 120, 80. A version that applied the default only once, or only to a trailing column, would get either the total or the widths wrong, so I assert both.

I keep these as separate facts rather than folding everything into one parameterised test. The arrangements differ in which calculator method they call and in why the numbers come out as they do, and a named case with its arithmetic beside it explains a failure better than a row of values. The existing cases keep their inputs and assertions. The opening comment gains the point that the pinned column may stand anywhere, and a sentence on the default width total. If one of the new expectations fails, the calculator and the written rule disagree, and that should be resolved there rather than by bending the numbers.

@@ -3,7 +3,9 @@
  * for a given container width. Columns with a NaN width share whatever the sized columns leave.
  * Without such columns, the sized ones stretch in proportion to fill the container, and in a
  * container that is too narrow they shrink in proportion but stop at their minimum.
- * ModifyOneColumnWidth keeps one pinned column and fits the others around it. Each test builds a
+ * ModifyOneColumnWidth keeps one pinned column, wherever it stands in the list, and fits the
+ * others around it. SetDefaultWidthToColumnsAndReturnTotalWidth gives every unsized column the
+ * same default width and returns the sum of all widths. Each test builds a
  * fresh list, makes one calculator call and reads ActualWidth back through Widths.
  */
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         }
 
         [Fact]
+        public void UnsizedColumnsShareTheRestOnBothSidesOfASizedOne() {
+            var columns = new List<GridColumn> { Column(double.NaN, 50), Column(80), Column(double.NaN, 50) };
+
+            ColumnsLayoutCalculator.CalculateColumnsWidth(columns, 301);
+
+            // The sized column keeps its 80 in the middle. The 221 left is split around it: 110
+            // for the first unsized column and 111 for the last, which takes the rounding loss.
+            Assert.Equal(new double[] { 110, 80, 111 }, Widths(columns));
+        }
+
+        [Fact]
         public void SizedColumnsKeepTheirWidthAndUnsizedOnesShareTheRest() {
             var columns = new List<GridColumn> { Column(100), Column(double.NaN, 50), Column(double.NaN, 50) };
 
@@ -33,6 +46,17 @@
 
             // 201 left for two unsized columns: 100 each, the last takes the rounding loss.
             Assert.Equal(new double[] { 100, 100, 101 }, Widths(columns));
+        }
+
+        [Fact]
+        public void SizedColumnsThatExactlyFillTheContainerKeepTheirWidth() {
+            var columns = new List<GridColumn> { Column(100), Column(50) };
+
+            ColumnsLayoutCalculator.CalculateColumnsWidth(columns, 150);
+
+            // The border between stretching and shrinking: the ratio is 150 / (100 + 50) = 1, so
+            // neither column may change.
+            Assert.Equal(new double[] { 100, 50 }, Widths(columns));
         }
 
         [Fact]
@@ -47,6 +71,17 @@
         }
 
         [Fact]
+        public void WithoutUnsizedColumnsTheSizedOnesShrinkDownToTheirMinimum() {
+            var columns = new List<GridColumn> { Column(200, 50), Column(120, 40), Column(80, 60) };
+
+            ColumnsLayoutCalculator.CalculateColumnsWidth(columns, 200);
+
+            // Ratio 200 / 400 = 0.5 gives 100, 60 and 40, and the last is floored at 60. The
+            // columns then need 220, more than the container has, because a minimum always wins.
+            Assert.Equal(new double[] { 100, 60, 60 }, Widths(columns));
+        }
+
+        [Fact]
         public void InATooNarrowContainerSizedColumnsShrinkButNotBelowTheirMinimum() {
             var columns = new List<GridColumn> { Column(200, 50), Column(100, 80), Column(double.NaN, 60) };
 
@@ -54,6 +89,18 @@
 
             // 150 for the sized columns (300): ratio 0.5 gives 100 and 50, floored at 80; the unsized one keeps 60.
             Assert.Equal(new double[] { 100, 80, 60 }, Widths(columns));
+        }
+
+        [Fact]
+        public void APinnedColumnWithEnoughRoomKeepsItsWidthBetweenTheOthers() {
+            var pinned = Column(120);
+            var columns = new List<GridColumn> { Column(double.NaN), pinned, Column(double.NaN) };
+
+            ColumnsLayoutCalculator.ModifyOneColumnWidth(pinned, columns, 300, false);
+
+            // The pinned column fits, so it keeps 120. The remaining 180 goes in equal parts to
+            // the column before it and the one after it.
+            Assert.Equal(new double[] { 90, 120, 90 }, Widths(columns));
         }
 
         [Fact]
@@ -85,6 +132,17 @@
         }
 
         [Fact]
+        public void EveryUnsizedColumnCountsWithTheDefaultWidthWhereverItStands() {
+            var columns = new List<GridColumn> { Column(double.NaN), Column(120), Column(double.NaN) };
+
+            double total = ColumnsLayoutCalculator.SetDefaultWidthToColumnsAndReturnTotalWidth(columns, 80);
+
+            // The default 80 is counted once for each of the two NaN columns: 80 + 120 + 80.
+            Assert.Equal(280, total);
+            Assert.Equal(new double[] { 80, 120, 80 }, Widths(columns));
+        }
+
+        [Fact]
         public void UnsizedColumnsGetTheDefaultWidthInTheTotal() {
             var columns = new List<GridColumn> { Column(120), Column(double.NaN) };
 
